When a small negative double or float rounds to nothing at the configured number of decimal places, the JSON gets a zero that still carries a minus sign. With two places, -0.004 comes out as -0.0, while 0.004 comes out as 0.0. That sign is a leftover of rounding, looks wrong to anyone reading the output, and makes documents differ as text when their rounded values are equal. Any double or float whose rounded value is zero, including an input that is already negative zero, should be written as plain 0.0. All other values must be written exactly as today.

Both branches of WriteJson do the same thing: they unbox the value, pass it to Math.Round with decimalPlaces, and hand the result straight to writer.WriteValue. Math.Round on a double keeps the sign of its input even when nothing else is left of it. A small negative number therefore does not become zero but negative zero, a distinct IEEE 754 value that compares equal to zero yet formats differently. Modern .NET formats it as "-0", and Json.NET appends a decimal part to whole doubles, so the document ends up with -0.0.

With two decimal places, take -0.004 as a double. Today rounded is negative zero and the output is -0.0; with the new lines the same input gives 0.0. Its mirror image 0.004 gives 0.0 both before and after. An input of -0.006 rounds to -0.01 and keeps its sign in both versions, because there is a real digit left for the sign to belong to. The float branch behaves the same way, since the float is widened to double before it is rounded: -0.004f also yields -0.0 today and 0.0 afterwards.

This is reachable in ordinary use. The converter is constructed with two decimal places both for the change list serialization and in the general JSON extension, so any negative value from -0.005 up to zero ends in a signed zero there. Such values are probably common wherever the numbers come from subtraction or coordinate arithmetic, where a result that should be zero lands slightly below it. Numerically the two zeros are equal, so a consumer that parses the number should notice nothing, but anyone who reads the JSON or compares two documents as text sees a difference that means nothing.

The sign has to be dropped after rounding, not before. Deciding up front whether the input is small enough would mean computing a threshold from decimalPlaces and repeating the midpoint rule, which goes to even, and that could easily disagree with Math.Round right at the edge. Checking the rounded result has no such problem: negative zero compares equal to 0.0, so a single comparison catches zeros of both signs, and returning the literal 0.0 gives the positive one. Adding 0.0 to the result would have the same effect, but it reads like a mistake that a later cleanup would remove.

I put the rounding and the zero check in one private method, RoundToDecimalPlaces, and call it from both branches. Repeating the check twice would work, but the two branches already duplicate the Math.Round call, and a rule that must hold for double and float alike is safer in one place. The float still converts implicitly to double when it is passed in, so the comment in that branch about widening stays true. The comment on midpoints and the 15-place limit moves along with the call it describes.

The edge cases come out as they should. NaN is not equal to 0.0, so it passes through the comparison untouched, and the infinities do too; how the writer renders them is unaffected. An input that is already negative zero now also loses its sign. I want that, because after rounding it cannot be told apart from a tiny negative value, and a converter whose job is tidy decimal output has no use for the distinction. More than 15 places still makes Math.Round throw when a value is written, because the call gets the same arguments as before.

The only visible change is therefore the text of a zero, from -0.0 to 0.0. Since that is a promise about the output, I state it in the class remarks and in the comment at the top of the file, so that the check is not later taken for a redundant no-op.

Tests should compare the serialized text, because a numeric assertion treats both zeros as equal and would pass against the present code. With two places, -0.004 and -0.0 should give 0.0, both as double and as float. The double -0.005 should do the same, since the midpoint goes to even. Alongside these, -0.006 should still give -0.01 and 0.125 should still give 0.12, which pins down that real negative values and the midpoint rule are left alone.

@@ -1,6 +1,7 @@
 /*
  * Writes double and float values to JSON rounded to a fixed count of decimal places; it is
- * write-only, as CanRead is false.
+ * write-only, as CanRead is false. A value that rounds to zero is written without a sign, so
+ * small negative values do not show up as -0.0.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,6 +11,9 @@
 /// <summary>
 /// A converter to control the number of digits after the fraction mark.
 /// </summary>
+/// <remarks>
+/// Values that are zero after rounding are always written as 0.0, never as -0.0.
+/// </remarks>
 public class FloatFormatJsonConverter : JsonConverter
 {
     private readonly int decimalPlaces;
@@ -38,9 +42,7 @@
             case double:
             {
                 var double_value = (double)value;
-                // Math.Round rounds midpoints to even, so with 2 places 0.125 becomes 0.12. It
-                // throws for more than 15 places.
-                var rounded = Math.Round(double_value, decimalPlaces);
+                var rounded = RoundToDecimalPlaces(double_value);
                 writer.WriteValue(rounded);
                 return;
             }
@@ -49,7 +51,7 @@
                 var float_value = (float)value;
                 // The float is widened to double, so both the rounding and the written value are
                 // double.
-                var rounded = Math.Round(float_value, decimalPlaces);
+                var rounded = RoundToDecimalPlaces(float_value);
                 writer.WriteValue(rounded);
                 return;
             }
@@ -67,4 +69,22 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Rounds a value to the configured number of decimal places. A zero result is always
+    /// positive zero.
+    /// </summary>
+    /// <param name="value">The value to round</param>
+    /// <returns>The rounded value, without the sign if it is zero</returns>
+    private double RoundToDecimalPlaces(double value)
+    {
+        // Math.Round rounds midpoints to even, so with 2 places 0.125 becomes 0.12. It
+        // throws for more than 15 places.
+        var rounded = Math.Round(value, decimalPlaces);
+
+        // Math.Round keeps the sign of its input, so with 2 places -0.004 becomes negative zero,
+        // which would be written as -0.0. Negative zero compares equal to 0.0, so this check
+        // catches both signs. NaN is not equal to anything and passes through unchanged.
+        return rounded == 0.0 ? 0.0 : rounded;
+    }
 }
